The profile selection form offers three ways to go on, but the code that opens it only learns that the user confirmed, not which button was used. The number the form records stays private, and it starts at the run-last value, so it cannot tell a cancelled form from a real answer either. The form also always opens the nested picker without a starting type. Callers should be able to read the confirmed choice, with a distinct answer when nothing was confirmed, and to suggest the type the picker starts with. Without a suggestion, everything behaves as today.

Each of the three button handlers does the same two things: it puts a number into selectionOption and sets DialogResult to OK. The second closes the form, and the first is meant to say which button did it. But selectionOption is a private int, and these lines only ever write to it. A caller that gets OK back therefore knows that the user agreed to something, not to what.

Key and Label help only part of the way. They are filled by a successful pick, so a non-empty Key hints at the third button. It says nothing about the other two, because neither the run-last handler nor NewPCButton_Click touches those fields. Inferring the answer from side effects would be fragile anyway, since the form already writes the answer down.

Returning the number as it stands is not enough, because the field begins at 1, which is also what RunLastButton_Click stores. If the form is cancelled before any button is confirmed, the field still holds 1. A caller reading it would see a run-last request that nobody made. The same happens on a form that has not been shown yet.

So the readable value has to depend on whether the form was confirmed, and DialogResult already records that. SelectedChoice reports None unless DialogResult is OK, and only then turns selectionOption into a named value. This needs no second flag that could drift from the real result. It also handles a form that is shown twice: after a confirmed first showing and a cancelled second one, the result is Cancel, so the old number does not leak through.

I considered starting selectionOption at 0 instead. That would cover the first showing, but not the second, where the field still carries the number from the first. The class is also partial, so its other half could conceivably rely on the starting value or on the field being an int. I leave both as they are and convert where the number goes in and comes out.

The value should be an enum rather than a bare int, because 1, 2 and 3 mean nothing at a call site. The members take their names from the handlers, RunLast, NewPC and NewTT, and keep the numbers those handlers store today. None takes 0, which no button uses. I nest the type inside the form because it has no meaning apart from it, and nesting keeps it clear of any type elsewhere in the program with a similar name.

Two concrete cases show the difference. If the user clicks the second button, the field becomes 2 and the form closes with OK. Today the caller sees just OK; with the change it also reads NewPC. If the user cancels straight away, the field stays 1 and the caller sees Cancel. SelectedChoice then gives None, where a plain accessor over the field would give RunLast.

With the choice readable, the other half of the exchange stands out. PickProfile takes a type and hands it to the picker when it is not null, yet NewTTButton_Click always passes null. The ability to start the picker somewhere useful exists but cannot be reached from outside. A caller that kept Key from an earlier answer has no way to offer it again, so the user starts over each time.

InitialKey closes that gap. It holds the suggested type, and the handler passes it on in place of null. If a caller sets it to "Basic", the picker gets "Basic" as its NewTTypeValue before it opens, whereas today it would open on its own starting value. If the property is never set, it stays null, PickProfile skips the assignment, and the picker opens as it does now.

An empty suggestion needs care. The field behind Key starts as string.Empty, so a caller that passes Key straight back may well pass an empty string when no pick has succeeded. PickProfile only tests for null, so that empty string would overwrite the picker's own starting value. I make the InitialKey setter treat empty as no suggestion and store null. I prefer that to changing the test inside PickProfile, which is protected and may have derived callers that pass an empty string on purpose.

I do not want the form to copy its last Key into the suggestion by itself. That would change how a reused form opens for callers that never asked for it, and it would hide where the starting value came from. Whether to repeat an earlier answer is the caller's decision. InitialKey therefore only changes when someone sets it, and a successful pick leaves it alone.

The three handlers now share the same last step, so I give them one private method, ConfirmChoice, which stores the number and then sets DialogResult. The order matters slightly: the choice has to be in place before the form is told to close, so that anything reacting to the close reads the right answer. The third handler still calls it only when the picker succeeds, so backing out of the picker leaves the form open and the stored number untouched.

Some comments have to follow. The remark in PickProfile that the handler always passes null stops being true, and the explanation that setting DialogResult closes a modal form belongs with the shared method. The note on selectionOption should warn that its starting value is not an answer. There is also one limit to document: Key and Label are not cleared between showings, so on a reused form they can hold an earlier pick while the choice is RunLast. Clearing them would alter what present callers read, so I only say that they belong to NewTT.

Tests should pin down that a new form reports None, that each button gives its own value, and that a confirmed showing followed by a cancelled one reports None again. For the suggestion, setting InitialKey to "Basic" should read back as "Basic", and setting it to an empty string should read back as null. Checking that the picker really opens on the suggested type needs a run with the actual dialogs, because NewTTButton_Click opens the picker modally. That run should also confirm that each visible button is wired to the handler its name suggests.

@@ -5,6 +5,9 @@
  * into the fields that Key and Label return, and clears the field behind Description.
  * DetailSyncEnabled chooses which help link label is visible, and each help event or link click
  * opens application help.
+ * SelectedChoice tells the caller which button closed the form, or None if the form was not
+ * confirmed. InitialKey is an optional suggestion from the caller for the type that the nested
+ * picker starts with.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,34 @@
 /// Dialog that lets the user choose how to proceed.
 /// </summary>
 public partial class ProfileSelectionDialog : Form {
+    #region TYPES
+    /// <summary>
+    /// The answers this form can give. Each button's value is the number that it stores in
+    /// selectionOption.
+    /// </summary>
+    public enum SelectionChoice {
+        /// <summary>
+        /// Nothing is confirmed: the form was not shown yet, is still open or was cancelled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user confirmed with the run-last button.
+        /// </summary>
+        RunLast = 1,
+
+        /// <summary>
+        /// The user confirmed through NewPCButton_Click.
+        /// </summary>
+        NewPC = 2,
+
+        /// <summary>
+        /// The user confirmed through NewTTButton_Click and a successful pick.
+        /// </summary>
+        NewTT = 3
+    }
+    #endregion TYPES
+
     #region INITIALIZATION
     /// <summary>
     /// Basic constructor.
@@ -69,6 +100,39 @@
     public virtual string Description {
         get { return this.pgValue; }
     }
+
+    /// <summary>
+    /// The choice the user confirmed, or None if the form was not closed with OK. Key and Label
+    /// belong to the NewTT choice; on a form that is shown again they can still hold the values
+    /// of an earlier pick when another choice is reported here.
+    /// </summary>
+    public virtual SelectionChoice SelectedChoice {
+        get {
+            // selectionOption starts at 1 and keeps its value between showings, so on its own it
+            // cannot tell a confirmed choice from a cancelled form.
+            if (this.DialogResult != DialogResult.OK) {
+                return SelectionChoice.None;
+            }
+            return (SelectionChoice)this.selectionOption;
+        }
+    }
+
+    /// <summary>
+    /// The type that the nested picker starts with, or null to leave the picker's own starting
+    /// value in place. A successful pick does not change it.
+    /// </summary>
+    public virtual string InitialKey {
+        get { return this.initialKey; }
+        set {
+            // Key is empty until a pick succeeds, so a caller that hands it back unchanged must
+            // not blank out the picker's starting value.
+            if (string.IsNullOrEmpty(value)) {
+                this.initialKey = null;
+            } else {
+                this.initialKey = value;
+            }
+        }
+    }
     #endregion PROPERTIES
 
     #region PROTECTED METHODS
@@ -81,7 +145,7 @@
         // copied out inside the block.
         using (ProfilePickerDialog dialog = new ProfilePickerDialog()) {
             // A null type leaves the picker's own starting value in place; NewTTButton_Click
-            // always passes null.
+            // passes InitialKey, which is null unless the caller of this form suggested a type.
             if (tType != null) {
                 dialog.NewTTypeValue = tType;
             }
@@ -112,11 +176,7 @@
     /// form event
     /// </summary>
     private void NewPCButton_Click(object sender, EventArgs e) {
-        // Setting DialogResult on a modal form closes it; selectionOption keeps which button did
-        // so, here 2.
-        this.selectionOption = 2;
-
-        this.DialogResult = DialogResult.OK;
+        this.ConfirmChoice(SelectionChoice.NewPC);
     }
 
     /// <summary>
@@ -125,10 +185,8 @@
     private void NewTTButton_Click(object sender, EventArgs e) {
         // If the picker is cancelled this form stays open and selectionOption keeps its earlier
         // value.
-        if (this.PickProfile(null)) {
-            this.selectionOption = 3;
-
-            this.DialogResult = DialogResult.OK;
+        if (this.PickProfile(this.initialKey)) {
+            this.ConfirmChoice(SelectionChoice.NewTT);
         }
     }
 
@@ -136,8 +194,19 @@
     /// form event
     /// </summary>
     private void RunLastButton_Click(object sender, EventArgs e) {
-        this.selectionOption = 1;
-
+        this.ConfirmChoice(SelectionChoice.RunLast);
+    }
+
+    /// <summary>
+    /// Records the choice and closes the form with OK.
+    /// </summary>
+    /// <param name="choice">The choice that belongs to the button that was clicked.</param>
+    private void ConfirmChoice(SelectionChoice choice) {
+        // The choice is stored first, so that it is already in place when the form closes.
+        this.selectionOption = (int)choice;
+
+        // Setting DialogResult on a modal form closes it; SelectedChoice reports the stored
+        // choice only while this result is OK.
         this.DialogResult = DialogResult.OK;
     }
 
@@ -200,7 +269,12 @@
     private string createObject = string.Empty;
     private string pgValue = string.Empty;
     /// <summary>
-    /// Starts at 1, the same value the run-last button stores.
+    /// The caller's suggestion for the nested picker; null means that there is none.
+    /// </summary>
+    private string initialKey = null;
+    /// <summary>
+    /// Starts at 1, the same value the run-last button stores, so it is an answer only once the
+    /// form has closed with OK. Callers read it through SelectedChoice, which checks that.
     /// </summary>
     private int selectionOption = 1;
 
